The version check on header bytes spells out the same search and digit arithmetic twice, once for each text decoding it tries. A fix to one copy can easily miss the other. Keep the rule in one place, with every header giving the same result as today.

dyhdsw turns the header bytes into text with ywnisb.hnkgvw and looks for a version. If that finds nothing or throws, it decodes the same bytes as ASCII and looks again. Only the decoding line differs between the two attempts; the marker test, the index lookup, the two-character range check and the arithmetic on first and second are repeated. Nothing ties the copies together, so a changed bound in one would make the result depend on which decoding happened to succeed.

I keep one copy of the search in a private ReadVersion and let dyhdsw state the order of the attempts. ReadVersion takes a delegate rather than a finished string because decoding is currently inside each try: a failure in the first GetString call is swallowed and the ASCII attempt still runs. Decoding in dyhdsw before the call would let that exception escape, or force both try blocks to stay. A loop over two encodings would also have to fetch ywnisb.hnkgvw outside the guarded part, unless it were arranged with care.

The return type is int? because "no version here" and a computed number are different outcomes. Today any number the arithmetic yields is returned at once, even if it were zero, and the second decoding is skipped. With a plain int, zero would have to double as "try the next one". With null, the ?? chain moves on only when nothing was found or something threw, and it ends in ywnjqh.llstbb(0) as now.

For an empty array, both present attempts decode to an empty string, indexing its first character throws, both catches swallow it, and the method returns ywnjqh.llstbb(0). Under the new lines ReadVersion returns null twice and the chain gives that same value. A null header also fails inside each delegate, is caught there, and ends the same way. A test should pin down those two inputs, a header with a valid version, and one with no marker. The signature of dyhdsw stays as it is, so its callers need no change.

@@ -9,11 +9,17 @@
     {
         /// <summary>Derives the format version from the header bytes, or 0 when none is found.</summary>
         /// <param name="header">Array of bytes.</param>
-        internal static int dyhdsw(byte[] header)
+        internal static int dyhdsw(byte[] header) =>
+            ReadVersion(() => ywnisb.hnkgvw.GetString(header, ywnjqh.llstbb(0), header.Length))
+            ?? ReadVersion(() => System.Text.Encoding.ASCII.GetString(header))
+            ?? ywnjqh.llstbb(0);
+
+        /// <summary>Finds the format version in the decoded header, or null when decoding fails or none is found.</summary>
+        private static int? ReadVersion(Func<string> decode)
         {
             try
             {
-                string data = ywnisb.hnkgvw.GetString(header, ywnjqh.llstbb(0), header.Length);
+                string data = decode();
                 if (data[ywnjqh.llstbb(0)] == ywnjqh.llstbb(92) || data.IndexOf(ywnjqk.llstbl("", 61289), StringComparison.Ordinal) >= ywnjqh.llstbb(0))
                 {
                     int index = data.IndexOf(ywnjqk.llstbl("", 58577), StringComparison.Ordinal);
@@ -29,27 +35,7 @@
                 }
             }
             catch { }
-            try
-            {
-                string data = System.Text.Encoding.ASCII.GetString(header);
-                if (data[ywnjqh.llstbb(0)] == ywnjqh.llstbb(92) || data.IndexOf(ywnjqk.llstbl("", 61289), StringComparison.Ordinal) >= ywnjqh.llstbb(0))
-                {
-                    int index = data.IndexOf(ywnjqk.llstbl("", 58577), StringComparison.Ordinal);
-                    if (index > ywnjqh.llstbb(0) && data[index + ywnjqh.llstbb(29)] == ywnjqh.llstbb(3))
-                    {
-                        char first = data[index + ywnjqh.llstbb(2)];
-                        char second = data[index + ywnjqh.llstbb(5)];
-                        if (first >= ywnjqh.llstbb(99) && first < ywnjqh.llstbb(100) && second >= ywnjqh.llstbb(98) && second <= ywnjqh.llstbb(107))
-                        {
-                            return (first - ywnjqh.llstbb(98)) * ywnjqh.llstbb(17) + (second - ywnjqh.llstbb(98));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return ywnjqh.llstbb(0);
+            return null;
         }
 
         /// <summary>Opens a document from a file path.</summary>
